The car's tuning loaders for sensitivity, friction and speed read saved preferences, but when nothing has been saved they take 0. A player who has never opened the tuning settings, or whose saved values are gone, gets a car that cannot steer (turn speed 0) or cannot move (speed 0). Missing settings should leave the car at the values it was configured with. Players should also be able to return all three settings to those configured values in one step. The saved keys and what they mean stay the same.

Sensitivity, Friction and Speed each read one PlayerPrefs float, "Sensitivity", "Friction" or "PSpeed", and assign it directly. The comment above them admits that a missing key yields 0. Nothing in the loaders checks for that. Each one simply trusts that the key exists. The cause of the weakness is the GetFloat default, so the fix belongs at the point of reading.

Take a missing "PSpeed" key. Speed sets speed to 0 and copies it into initSpeed. Update then restores speed from initSpeed on every grounded frame, so the car is pinned at 0 and never moves. A missing "Sensitivity" key has the same effect on steering: turnSpeed becomes 0. The steer lerp then advances by Time.deltaTime × 0, and turnAngle, which is steer × turnSpeed, stays 0. A missing "Friction" key gives friction 0. The target velocity, forward × friction, is zero, and the blend factor friction × friction × deltaTime is zero too. The car coasts until the no-steer easing pulls friction back toward initFriction. Under the new lines the same three cases give speed 5, turnSpeed 6 and friction 1 with the default inspector values.

The fallback should be whatever the car started with, not a literal. The fields are public and probably tuned per scene in the inspector. For friction there is already a suitable value: initFriction is captured in Start, and the comment says the loaders never change it. I can reuse it as the fallback directly.

Speed is different. Speed overwrites initSpeed, so after one successful load the inspector speed is lost. I keep a separate defaultSpeed, captured in Start next to initSpeed, before speed is zeroed. turnSpeed has no saved copy at all, so I add defaultTurnSpeed beside it.

Both defaults also get values in the constructor, copied from its own turnSpeed and speed. If a loader happens to run before Start, it then falls back to 6 and 5 instead of 0. Start overwrites both with the deserialized values once it runs.

I considered treating a stored 0 as "missing" as well. I decided against it. A saved value is a deliberate choice from wherever the settings are written, probably a menu. Reading it exactly as today keeps the stored format and its meaning intact. Only the absence of a key changes behaviour. That also keeps every existing save working: anyone with saved values gets exactly what they got before.

For the one-step reset, I delete the three keys, save PlayerPrefs, and call the three loaders again. Each loader then takes its fallback branch. This reuses the same fallback logic rather than duplicating assignments. It also leaves the reset consistent with the next scene load, because the keys stay gone. Only restoring the fields would have left the old saved values to reappear next run.

The new method is public and virtual like the loaders. They are probably invoked by message name from a settings screen, and the reset can be reached the same way. The method names Sensitivity, Friction and Speed and their signatures stay as they are.

A few details follow from the surrounding code. Speed still copies the result into initSpeed, so the per-frame grounded restore keeps the loaded or fallback speed instead of overwriting it. If the car is airborne or in cheat mode, Speed sets speed immediately, exactly as the current lines do; I leave that alone. The friction comment is extended to say initFriction is also the fallback. The loaders' comment no longer claims a missing key yields 0 for the car; it now says such a key falls back. The Start capture sits between the existing initSpeed assignment and the zeroing of speed. There the value is still the inspector one. I need the pair of lines there for a unique anchor, since Speed contains the same initSpeed assignment.

Tests should pin down the missing-key behaviour. With PlayerPrefs cleared and a car built through the existing scene helpers, calling Speed should leave speed and initSpeed at the starting speed rather than 0. Sensitivity should restore turnSpeed, and Friction should leave friction equal to initFriction. With "PSpeed" set to 8, Speed should still give 8, the same as today. After setting all three keys and calling the reset, the keys should no longer exist. The three fields should match their starting values. A driving test where the car advances without any saved tuning would catch the original problem end to end.

@@ -47,6 +47,12 @@
     private string levelTime;
     public float distToGround;
     public bool cheatEnabled;
+    /// <summary>
+    /// turnSpeed and speed as the car started with them; the loaders fall back to these when
+    /// nothing is saved, and ResetTuning brings them back.
+    /// </summary>
+    private float defaultTurnSpeed;
+    private float defaultSpeed;
 
     public carCtrl2()
     {
@@ -61,6 +67,8 @@
         this.smoothTurn = true;
         this.rayLength = 1.5f;
         this.curVel = Vector3.zero;
+        this.defaultTurnSpeed = this.turnSpeed;
+        this.defaultSpeed = this.speed;
     }
 
     public virtual void Start()
@@ -78,6 +86,10 @@
         if (this.collider)
             this.distToGround = this.collider.bounds.extents.y;
         this.initSpeed = this.speed;
+        // Kept apart from initSpeed, which Speed overwrites, so the starting values stay
+        // reachable for the loaders' fallback and for a reset.
+        this.defaultSpeed = this.speed;
+        this.defaultTurnSpeed = this.turnSpeed;
         this.speed = 0;
         this.initFriction = this.friction;
         if (!PlayerPrefs.HasKey("Posted"))
@@ -193,22 +205,45 @@
 
     public virtual void Sensitivity()
     {
-        // These three loaders read PlayerPrefs, where a missing key yields 0.
-        this.turnSpeed = PlayerPrefs.GetFloat("Sensitivity");
+        // These three loaders read PlayerPrefs. A missing key falls back to the value the car
+        // started with instead of 0, which would leave it unable to steer or move.
+        if (PlayerPrefs.HasKey("Sensitivity"))
+            this.turnSpeed = PlayerPrefs.GetFloat("Sensitivity");
+        else
+            this.turnSpeed = this.defaultTurnSpeed;
     }
 
     public virtual void Friction()
     {
         // initFriction keeps its Start value, so the no-steer easing still returns toward that
-        // grip.
-        this.friction = PlayerPrefs.GetFloat("Friction");
+        // grip; it is also the fallback when nothing is saved.
+        if (PlayerPrefs.HasKey("Friction"))
+            this.friction = PlayerPrefs.GetFloat("Friction");
+        else
+            this.friction = this.initFriction;
     }
 
     public virtual void Speed()
     {
         // initSpeed is updated too; otherwise the per-frame restore would overwrite the new speed.
-        this.speed = PlayerPrefs.GetFloat("PSpeed");
+        if (PlayerPrefs.HasKey("PSpeed"))
+            this.speed = PlayerPrefs.GetFloat("PSpeed");
+        else
+            this.speed = this.defaultSpeed;
         this.initSpeed = this.speed;
+    }
+
+    public virtual void ResetTuning()
+    {
+        // Forgets the saved sensitivity, friction and speed and reloads them, so each one falls
+        // back to the value the car started with, now and on later loads.
+        PlayerPrefs.DeleteKey("Sensitivity");
+        PlayerPrefs.DeleteKey("Friction");
+        PlayerPrefs.DeleteKey("PSpeed");
+        PlayerPrefs.Save();
+        this.Sensitivity();
+        this.Friction();
+        this.Speed();
     }
 
     public virtual void OnCollisionEnter(Collision collision)
